The shared constants give callers the VM server manager types, the tree's physical group types, the custom machine profile names, the machine type and managed sub-status masks, and the max-limit bounds. They offer no way to ask whether a given value belongs to any of these. Each caller has to write its own array search, bitwise test or range comparison, and can get the direction or an inclusive end wrong. Provide a yes/no answer for each of these, kept beside the data it concerns. Everything already exposed must keep its name, type and value, so existing callers are unaffected.

What FixedValue exposes today is raw material. VMServers and TreePhysicalGroup are public arrays of enum values, CustomMachineProfileNames is an array of three strings, MachineTypeManagersExistMask and ManagingOwnersMask are const flag combinations, and Minimun_Maxlimit and Maximum_Maxlimit are two integers. All of them exist largely so that somebody can ask whether a value belongs, yet none of them answers that question. The caller has to know how each one is stored and write the matching test.

That cost is already being paid. The manager utility in the universal connector runs System.Array.IndexOf over FixedValue.VMServers and compares the result with less than zero to learn that a manager is not a VM server. This works, but the reader has to translate an index convention back into a plain question, and a slip such as comparing with less than or equal to zero would silently treat ManagerType.Esx, which sits at index 0, as not being a VM server.

The masks carry a similar trap. A flag test in C# needs parentheses, because the inequality operator binds tighter than the bitwise AND, and it needs a decision about what a match means. A test that compares the masked value with the whole mask would demand every flag at once, which makes no sense for MachineTypeManagersExistMask: its Japanese summary says it names the machine types for which VM Managers exist, so any one of them should be enough. I want that decision made once, next to the mask.

So I give each of these a small static predicate: IsVMServer, IsTreePhysicalGroup, IsCustomMachineProfileName, HasVMManagers, CanBeManagingOwner and IsValidMaxlimit. Static methods fit because everything they consult is static or const. Extension methods on the enums would read nicely at the call site, but they would need a separate static class and would move the rule away from the data, which is the very separation I am trying to close.

For the arrays I considered turning them into hash sets, or keeping a set alongside. Changing the field types is out, since other code reads VMServers.Length, loops over the array and passes it on as an argument. A second copy could drift, because the arrays are mutable and any element can be replaced at run time. Searching the live array on each call keeps the answer in step with the field, and with five, two and three entries the linear search costs next to nothing. The summaries say that the arrays are read at each call.

Take ManagerType.KvmHost. At present a caller gets index 4 from the search and must know that zero or more means found; IsVMServer gives true for it directly, and true for ManagerType.Esx at index 0 as well. For PhysicalGroupType.Rack the tree check is likewise true. A manager type absent from the array yields -1 from the search and therefore false.

Profile names are compared exactly, so "Small" is accepted and "small" is not. I keep it strict because the array holds one definite spelling for each name, and loosening the comparison here would invent a rule that nothing around it supports. A null name needs no special branch: the array search does not find it among the three strings, and the answer is false.

For the masks, both predicates test whether at least one flag is shared. MachineType.Blade on its own gives true from HasVMManagers, and so does Blade combined with another flag outside the mask. A value of zero gives false. In the same way ManagedSubStatus.Dpm gives true from CanBeManagingOwner, and so does Dpm together with User. This relies on the enum members being distinct, non-zero bits, which is probably so given that they are already combined with the OR operator into masks, but it is worth confirming against the enum definitions.

For the max-limit, the region title calls the pair valid values, so I read both ends as inclusive. IsValidMaxlimit therefore rejects 0, accepts 1, accepts 100000 and rejects 100001. I leave the odd spelling of Minimun_Maxlimit alone, because it is a public name that other code may use. I also choose a plain check rather than clamping: whether to refuse or correct a bad value is the caller's business, and a constants class should not settle it.

Tests should pin the first and last entries of VMServers, one manager type outside it, a single flag and a mixed value for each mask, the zero value, a profile name in the wrong case, and the four max-limit numbers on either side of the bounds. One further case should replace an array element, check that the answer follows, and restore it afterwards, since the array is shared across the process. The header comment describes the file as a collection of constants and lists, so it has to mention the checks too. Existing callers can move over later at their own pace.

@@ -1,7 +1,8 @@
 /*
  * Collects fixed constants and shared static lists: manager and physical group type sets, flag
  * masks, registry key and value names, default scenario names, LDAP search filters and bounds for
- * a max-limit value.
+ * a max-limit value. Small checks next to the type sets, the profile names, the machine type and
+ * sub-status masks and the max-limit bounds tell whether a given value belongs to them.
  */
 namespace ZenvoNor
 {
@@ -22,10 +23,46 @@
         public static string[] CustomMachineProfileNames = new string[] { "Small", "Medium", "Large" };
 
         /// <summary>
+        /// Tells whether the manager type is one of VMServers. The array is read at each call, so a
+        /// changed element is taken into account.
+        /// </summary>
+        public static bool IsVMServer(ManagerType type)
+        {
+            return System.Array.IndexOf(VMServers, type) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the physical group type is one of TreePhysicalGroup. The array is read at
+        /// each call.
+        /// </summary>
+        public static bool IsTreePhysicalGroup(PhysicalGroupType type)
+        {
+            return System.Array.IndexOf(TreePhysicalGroup, type) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of CustomMachineProfileNames. The comparison is exact, so
+        /// upper and lower case differ. The array is read at each call.
+        /// </summary>
+        public static bool IsCustomMachineProfileName(string name)
+        {
+            return System.Array.IndexOf(CustomMachineProfileNames, name) >= 0;
+        }
+
+        /// <summary>
         /// VM Managersが存在するMachineType
         /// </summary>
         public const MachineType MachineTypeManagersExistMask = MachineType.Unitary | MachineType.Blade | MachineType.Partition
                                                                                     | MachineType.VirtualMachine | MachineType.VMServer;
+
+        /// <summary>
+        /// Tells whether VM Managers exist for the machine type: at least one flag of
+        /// MachineTypeManagersExistMask has to be set in it.
+        /// </summary>
+        public static bool HasVMManagers(MachineType type)
+        {
+            return (type & MachineTypeManagersExistMask) != 0;
+        }
 
         /// <summary>
         /// 管理者(本体)になることができるManagedSubStatus
@@ -34,6 +71,15 @@
                                                                                  | ManagedSubStatus.Pim | ManagedSubStatus.Dpm
                                                                                  | ManagedSubStatus.Storage  | ManagedSubStatus.Network
                                                                                  | ManagedSubStatus.VM | ManagedSubStatus.Reserved23;
+
+        /// <summary>
+        /// Tells whether the sub-status contains a managing owner: at least one flag of
+        /// ManagingOwnersMask has to be set in it.
+        /// </summary>
+        public static bool CanBeManagingOwner(ManagedSubStatus status)
+        {
+            return (status & ManagingOwnersMask) != 0;
+        }
 
         /// <summary>
         /// Unlike RegRootPath, this key ends with a backslash, so a name can be appended without
@@ -71,6 +117,15 @@
         public const int Minimun_Maxlimit = 1;
         public const int Maximum_Maxlimit = 100000;
 
+        /// <summary>
+        /// Tells whether the value lies between Minimun_Maxlimit and Maximum_Maxlimit, both
+        /// included.
+        /// </summary>
+        public static bool IsValidMaxlimit(int value)
+        {
+            return value >= Minimun_Maxlimit && value <= Maximum_Maxlimit;
+        }
+
         #endregion Maxlimit Valid Value
 
         #region SearchFilter (AD/OpenLDAP)
